The renderer always calls the report engine with no device information, so callers cannot control renderer-specific output settings. These include page width and height, margins, the start page, or the image output format. Anyone who needs, for example, a landscape PDF or only part of a report currently has to bypass the base class. Callers should be able to give named device settings on a report before calling RenderReport and have them applied to that render. Reports that set nothing must render exactly as they do today.

Render calls LocalReport.Render with RenderFormat, then a literal null for the device info argument, then the out parameters. The comment above that call says as much: no device info is passed. The only knob a caller has over the output is RenderFormat. Every renderer-specific setting the report engine understands is therefore out of reach: page size, margins, StartPage and EndPage, and the OutputFormat for image rendering. The gap sits in the base class, so every subclass inherits it, including ProductsReport and SalesReport.

The engine expects device info as a small XML document. It has a DeviceInfo root element and one child element per setting, with the setting value as text. I do not want callers to write that XML by hand. It is easy to get wrong and it would leak an engine detail into every report. The class already exposes Parameters as a Dictionary<string, string>, so the natural shape here is the same thing: a public DeviceInfo dictionary of setting names to values. The base class turns that dictionary into the XML just before rendering.

I considered a raw string property that passes straight through to Render. It is simpler, but callers would have to escape values themselves, and the common case of setting one or two values becomes string concatenation. I also considered individual typed properties such as page width and margins. The available settings differ per format, though, and a fixed set would always be incomplete. A dictionary covers every format without the base class knowing the names.

I initialise DeviceInfo to an empty dictionary in the constructor, right after the sandbox permission setup. A caller can then write report.DeviceInfo["StartPage"] = "2" without creating the dictionary first. The setter stays public, so a caller can also replace the whole dictionary or set it to null. The builder treats null and empty the same way and returns null. In that case Render receives exactly the argument it receives today. That is the compatibility guarantee: a report that never touches DeviceInfo renders byte-for-byte as before. The property is new and public, so existing subclasses keep compiling. Nothing they do changes unless they start using it.

The XML comes from a private BuildDeviceInfo method that uses a StringBuilder. Each key becomes an element name. Keys are arbitrary strings, so I check them with XmlConvert.VerifyNCName. If a name is not a valid non-qualified XML name, I throw an Exception whose message names the offending key. That follows the plain Exception style the file already uses in ReadAttributes, and it stops a malformed document from reaching the engine, where the error would be far less readable. Values go through SecurityElement.Escape, which handles ampersands, angle brackets and quotes; System.Security is already imported. Entries with a null value are skipped instead of producing an empty element, because an empty PageWidth, for instance, would be rejected by the renderer. If every entry is null, the result is an empty DeviceInfo root, which carries no settings. The change needs new using directives for System.Text and System.Xml.

Here are two examples. Today, with RenderFormat "PDF" and nothing else set, Render passes null. After the change, with DeviceInfo left empty, BuildDeviceInfo returns null and Render still passes null. With DeviceInfo holding StartPage = "2" and EndPage = "3", today there is no way to express that at all. After the change Render passes <DeviceInfo><StartPage>2</StartPage><EndPage>3</EndPage></DeviceInfo>. The elements follow the dictionary's enumeration order, which the engine does not care about. A value such as "A&B" becomes "A&amp;B" inside its element. A key such as "Page Width" fails VerifyNCName because of the space, and RenderReport throws before anything is rendered.

The build happens inside Render, at the moment of the LocalReport.Render call. So it runs after BeforeRender handlers and after PrepareReport. That ordering matters: a subclass or a BeforeRender handler can still adjust DeviceInfo, for example to choose margins based on the data it loaded, and the adjustment takes effect. Exceptions from invalid names also surface there. So, like any other Render failure, they prevent AfterRender from being raised, which matches the existing comment in RenderReport. The result stays consistent with the rest of RenderReport.

I update the comment above the Render call, because the claim that no device info is passed is no longer true. It now says the device info comes from DeviceInfo and is null when that holds no settings. The rest of that comment stays accurate: only mimeType is kept and the title is always "Report". The file header describes rendering in general terms and does not mention device info, so it stays correct as it is.

A test should pin down three things. First, a report with DeviceInfo untouched renders as before, which in practice means the existing SalesReport tests keep passing. Second, the XML produced for a couple of settings, including one value with an ampersand, has exactly the expected form. BuildDeviceInfo is private, so that probably has to be checked by rendering a simple report with StartPage and EndPage and confirming the output reflects them. Third, an invalid key such as one containing a space makes RenderReport throw with the key in the message, and AfterRender is not raised.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
+using System.Xml;
 
 namespace Braradex.Reporting.Builders.Microsoft
 {
@@ -32,6 +34,9 @@
             PermissionSet permissionSet = new PermissionSet(PermissionState.None);
             permissionSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.Execution));
             LocalReport.SetBasePermissionsForSandboxAppDomain(permissionSet);
+
+            // Starts empty so callers can add settings directly; empty means no device info.
+            DeviceInfo = new Dictionary<string, string>();
         }
         public Dictionary<string, string> Parameters { get; set; }
         /// <summary>
@@ -39,6 +44,12 @@
         /// RenderReport runs.
         /// </summary>
         public string RenderFormat { get; set; }
+        /// <summary>
+        /// Device information settings for the chosen render format, such as PageWidth, MarginTop
+        /// or StartPage. Each entry becomes an element of the DeviceInfo XML handed to
+        /// LocalReport.Render; null or empty passes no device info at all.
+        /// </summary>
+        public Dictionary<string, string> DeviceInfo { get; set; }
         private void SetDefinitions(LocalReport localReport)
         {
             // A new reader is built from the configured class name; GetSection throws if the
@@ -144,9 +155,9 @@
             // Refresh runs before Render so the output reflects data set in PrepareReport.
             LocalReport.Refresh();
 
-            // No device info is passed; of the out values only mimeType is kept, and the title is
-            // always "Report".
-            content.Content = LocalReport.Render(RenderFormat, null, out mimeType, out encoding, out extension, out streams, out warnings);
+            // Device info is built from DeviceInfo (null when it holds no settings); of the out
+            // values only mimeType is kept, and the title is always "Report".
+            content.Content = LocalReport.Render(RenderFormat, BuildDeviceInfo(), out mimeType, out encoding, out extension, out streams, out warnings);
             content.MimeType = mimeType;
             content.Title = "Report";
 
@@ -182,5 +193,34 @@
             if (attr == null) throw new Exception(string.Format("LayoutReport attribute is needed on {0}", GetType().FullName));
             return ((LayoutReport)attr).LayoutResource;
         }
+        private string BuildDeviceInfo()
+        {
+            // Null or empty settings keep rendering without any device info.
+            if (DeviceInfo == null || DeviceInfo.Count == 0)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<DeviceInfo>");
+            foreach (KeyValuePair<string, string> setting in DeviceInfo)
+            {
+                // A null value would produce an empty element the renderer rejects, so it is skipped.
+                if (setting.Value == null)
+                    continue;
+
+                // Names become element names and must be valid XML names; values are escaped so
+                // characters such as & or < do not break the document.
+                try
+                {
+                    XmlConvert.VerifyNCName(setting.Key);
+                }
+                catch (XmlException)
+                {
+                    throw new Exception(string.Format("Device info setting name '{0}' is not a valid XML element name", setting.Key));
+                }
+                builder.AppendFormat("<{0}>{1}</{0}>", setting.Key, SecurityElement.Escape(setting.Value));
+            }
+            builder.Append("</DeviceInfo>");
+            return builder.ToString();
+        }
     }
 }
